When the transfer unit hands its scenario records on to the three attached units, the split over overflow, buffering and flow-through is written out twice: once for a loading arm and once, almost word for word, for a loading hose. Worse, the small-hole collision record gets no split of its own. It goes downstream with whatever fractions the previously handled record left in the fields, so it is only right because of the order the records happen to be built in. Every scenario the unit produces should have an explicit split, defined once for arm and hose. A record whose scenario has no split should be logged and not propagated.

Today RekenMR builds all scenario records through BerekenBasisscenarios, parses the connection type into ts1, and then has two near-identical blocks, one for tvlaadarm and one for tvlaadslang. Each block walks ResQMFT backwards, turns scenarioID into an integer, sets po, pb and pd in a switch over 7, 9, 8 and 10, and then calls BerekenOntwikkelingen, which reads those three fields. The blocks differ only in their opening log line and in which constants feed cases 7 and 9: the Arm pair or the Slang pair of fracLozingOpSchip constants. Cases 8 and 10 are identical in both, and so are the loop, the id parsing and the log texts.

The real weakness is the id that the switch does not list. AanvaringGemeerdSchip produces two records, "30" for the small hole and "8" for the large hole. The switch has no case 30 and no default. For a "30" record nothing is assigned, but BerekenOntwikkelingen is still called, so it uses the po, pb and pd of whatever record came just before it in the loop. The same happens for an empty id, which the code turns into 0.

This works today only by accident of ordering. For one material, BerekenBasisscenarios calls AanvaringGemeerdSchip, then FalenOverslagverbinding, then Overvullen when loading, so the list for a loading material is 30, 8, 7, 9, 10. Walked backwards, that gives 10, 9, 7, 8, 30. The "30" record is always visited directly after the "8" record of the same material, so it inherits po = 0, pb = 0, pd = 1. That is the flow-through split a collision with a moored ship should get. But nothing in the code says so.

To see how fragile this is, suppose AanvaringGemeerdSchip ever adds the large hole before the small hole. The list becomes 8, 30, 7, 9, and the backward walk visits 9, 7, 30, 8. The "30" record then inherits the break split of record 7. With a break fraction of 0.2, the example value in the existing comment, that is po = 0.8, pb = 0.1, pd = 0.1. Eighty percent of the small-hole collision frequency would go to the overflow neighbour instead of all of it going through the flow-through port. The fields also live on the node between runs, so a record without a split that is visited first would pick up fractions from an earlier calculation.

What I want is one place that knows, for a connection type and a scenario id, what the split is. I will add a private method ZetVerdeling(TTypeVerbinding, int) that returns a bool. It picks the break and leak fractions from the arm constants for tvlaadarm and from the hose constants otherwise, and then switches on the id. Ids 7 and 9 give po = 1 − f and pb = pd = f/2, as now. Ids 8 and 30 share a case that sets po = 0, pb = 0, pd = 1. Id 10 sets po = 0, pb = 1, pd = 0. Any other id clears all three fields to zero and returns false. A small companion, ZetFracties, stores the three values and writes the log line in the existing form "Overslag schip <omschrijving>: po = …; pb = …; pd = …". The texts for 7, 9, 8 and 10 stay exactly as they are.

I considered keeping the two blocks and just adding case 30 and a default to each. That fixes the symptom, but it leaves the duplication that let the gap in. Any new scenario would again have to be added in two places with identical splits. The duplication runs along the connection type only through two constants per scenario, so choosing those constants once and sharing everything else is the natural shape. I also considered passing the fractions into BerekenOntwikkelingen as arguments. But it is an override with a fixed signature, and the class header and field comments describe the fields as the handover, so the fields stay. ZetVerdeling just guarantees they are set, or cleared, for every record.

RekenMR itself becomes one loop. It runs when ts1 is tvlaadarm or tvlaadslang. It logs "TypeVerbinding: LaadARM" or "TypeVerbinding: LaadSLANG" as before, still walks backwards and still removes each record after handling it. It calls BerekenOntwikkelingen only when ZetVerdeling returns true. Otherwise it logs that the scenario has no split and drops the record. For any other connection type, the present code silently propagates nothing. The new code still propagates nothing, but writes one log line saying so, because a calculation that quietly loses all its records is hard to diagnose. The return value of RekenMR is still the code from BerekenBasisscenarios, and the result of BerekenOntwikkelingen is still not used, as now.

Here is what callers will notice. For the ids actually produced today (30, 8, 7, 9, 10), the split values are unchanged, since 30 already ended up with 0, 0, 1 through ordering. There is one extra log line per "30" record, because its split is now logged like the others. An unknown or empty id is now skipped with a log line, where before it was propagated with leftover fractions. No such ids are produced today, so propagation results are the same. Convert.ToInt32 on a non-numeric id still throws as before, and I leave that alone.

On numeric detail: the original computes 1.0 − constant and 0.5 × constant directly. I read the constant into a local double first. Whether the constants are float or double, the arithmetic is done in double in both forms, so the values are identical. The ternary that chooses between arm and hose falls back to the hose constants for any type other than tvlaadarm. RekenMR only calls ZetVerdeling for arm or hose, so that fallback never applies to an unrecognised type.

Some comments also have to change. The one next to the ts1 parse says the fallback type "matches neither case below"; there is no longer a switch, so it now says that only an arm or a hose has split fractions. The comment about an empty id matching "none of the cases below" now says that id 0 has no split. The comment that propagation must run after "the switch" now refers to ZetVerdeling. The class header and the po/pb/pd field comment gain a sentence each: every scenario id has one split, a record without a split is logged and not propagated, and the fields are cleared to zero in that case.

I also want the scenario builders to point at the contract, so whoever adds a new id knows a split is needed. AanvaringGemeerdSchip gets a note that both its ids go wholly through flow-through. FalenOverslagverbinding gets a note that the split for 7 and 9 also uses the arm or hose fractions. Overvullen gets a note that id 10 goes wholly to buffering. BerekenOntwikkelingen's opening comment says the fields it reads are the ones RekenMR set for this very record. The port order in the constructor and the GetNextAttachedUnit calls stay untouched.

A test should pin down that ZetVerdeling gives 30 and 8 the same split (0, 0, 1) under both connection types. It should check that 7 and 9 use the arm constants for tvlaadarm and the hose constants for tvlaadslang, with po + pb + pd = 1. It should check that 10 gives (0, 1, 0), and that id 0 or 11 returns false and leaves all three fields at zero even after a previous call set them. A propagation test with a reordered record list, for example 8 before 30, should show the small-hole record still arriving only at the flow-through neighbour.

@@ -4,7 +4,9 @@
  * GetAllStofs rebuilds the material register from the sub-data table, and BerekenBasisscenarios
  * turns each material row into collision, connection-failure, leak and (when loading) overfill
  * QMFT records. RekenMR then sets the po/pb/pd split fields for each record before calling
- * BerekenOntwikkelingen, which reads those fields. The inherited AantalOverslagen and Overslagduur
+ * BerekenOntwikkelingen, which reads those fields. Every scenario id that the scenario methods
+ * produce has its own split, defined once for arm and hose; a record whose id has no split is
+ * logged and not propagated. The inherited AantalOverslagen and Overslagduur
  * are set once per material before the scenario methods that use them run.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Split fractions for overflow (po), buffering (pb) and flow-through (pd). RekenMR writes
         /// them for each scenario record and BerekenOntwikkelingen reads them, so they hold
-        /// per-call state rather than configuration.
+        /// per-call state rather than configuration. A record whose scenario id has no defined
+        /// split clears all three to zero, so no fraction of an earlier record is reused.
         /// </summary>
         double po;
         double pb;
@@ -178,119 +181,47 @@
             // shown all return 0.
             res = BerekenBasisscenarios(ref ResQMFT, BasisQMFT);
 
-            // If the connection type cannot be parsed it falls back to tvNietingevuld, which
-            // matches neither case below, so no record is propagated.
+            // If the connection type cannot be parsed it falls back to tvNietingevuld. Only a
+            // loading arm or a loading hose has split fractions, so for any other type no record
+            // is propagated.
             TTypeVerbinding ts1 = EnumHelper.Parse<TTypeVerbinding>(((OverslagSchipBulkschipData)data).Typeoverslagverbinding.propertyStandardValue, TTypeVerbinding.tvNietingevuld);
 
             int ScenarioID = 0;
 
-            switch (ts1)
-            {
-                case TTypeVerbinding.tvlaadarm:
-                    CalculationLog.LogMethodName("TypeVerbinding: LaadARM");
-
-		            // Walks the list backwards so that RemoveAt(i) never shifts an entry that has
-		            // not been visited yet.
-		            for (int i = ResQMFT.Count - 1; i >= 0; i--)
-		            {
-			            OutQMFT = ResQMFT[i];
-			            ScenarioID = 0;
-			            // An empty scenario id is treated as 0, which matches none of the cases
-			            // below.
-			            if (!String.IsNullOrEmpty(OutQMFT.scenarioID))
-			            {
-				            ScenarioID = Convert.ToInt32(OutQMFT.scenarioID);
-			            }
-
-			            switch (ScenarioID)
-			            {
-				            case 7:
-                                // Arm break: the release fraction f is split evenly over buffering
-                                // and flow-through, and the rest overflows. With f = 0.2 this
-                                // gives po = 0.8, pb = 0.1 and pd = 0.1, which sum to 1.
-                                po	= (1.0-Constant.TSBC.fracLozingOpSchipBreukArm);
-                                pb	= 0.5 * (Constant.TSBC.fracLozingOpSchipBreukArm); 
-                                pd	= 0.5 * (Constant.TSBC.fracLozingOpSchipBreukArm); 
-					            CalculationLog.LogMethodName("Overslag schip Falen verbinding: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString()); 
-					            break;
-				            case 9:
-                                po	= (1.0-Constant.TSBC.fracLozingOpSchipLekArm);
-                                pb	= 0.5 * (Constant.TSBC.fracLozingOpSchipLekArm); 
-                                pd	= 0.5 * (Constant.TSBC.fracLozingOpSchipLekArm); 
-					            CalculationLog.LogMethodName("Overslag schip Lekkage verbinding: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString()); 
-					            break;
-				            case 8:
-                                // A collision with the moored ship sends everything through the
-                                // flow-through port.
-                                po	= 0.0; 
-                                pb	= 0.0;
-                                pd	= 1.0; 
-					            CalculationLog.LogMethodName("Overslag schip Aanvaring gemeerd schip: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString()); 
-					            break;
-				            // Overfilling the ship tank sends everything to the buffering port.
-				            case 10:
-                                po = 0.0;
-                                pb = 1.0;
-                                pd = 0.0;
-					            CalculationLog.LogMethodName("Overslag schip Overvullen scheepstank: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString());
-					            break;
-			            }
-
-			            // Propagation reads po/pb/pd from the fields, so it must run after the
-			            // switch has set them.
-			            BerekenOntwikkelingen(OutQMFT);
-			            ResQMFT.RemoveAt(i);
-
-		            }
-                    break;
-
-                // Same handling as the arm case, but the break and leak fractions come from the
-                // hose constants.
-                case TTypeVerbinding.tvlaadslang:
-                    CalculationLog.LogMethodName("TypeVerbinding: LaadSLANG");
-
-		            for (int i = ResQMFT.Count - 1; i >= 0; i--)
-		            {
-			            OutQMFT = ResQMFT[i];
-			            ScenarioID = 0;
-			            if (!String.IsNullOrEmpty(OutQMFT.scenarioID))
-                        {
-				            ScenarioID = Convert.ToInt32(OutQMFT.scenarioID);
-			            }
-
-			            switch (ScenarioID)
-			            {
-				            case 7:
-                                po	= (1.0-Constant.TSBC.fracLozingOpSchipBreukSlang);
-                                pb	= 0.5 * (Constant.TSBC.fracLozingOpSchipBreukSlang); 
-                                pd	= 0.5 * (Constant.TSBC.fracLozingOpSchipBreukSlang); 
-					            CalculationLog.LogMethodName("Overslag schip Falen verbinding: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString()); 
-					            break;
-				            case 9:
-                                po	= (1.0-Constant.TSBC.fracLozingOpSchipLekSlang);
-                                pb	= 0.5 * (Constant.TSBC.fracLozingOpSchipLekSlang); 
-                                pd	= 0.5 * (Constant.TSBC.fracLozingOpSchipLekSlang); 
-					            CalculationLog.LogMethodName("Overslag schip Lekkage verbinding: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString()); 
-					            break;
-				            case 8:
-                                po	= 0.0; 
-                                pb	= 0.0; 
-                                pd	= 1.0; 
-					            CalculationLog.LogMethodName("Overslag schip Aanvaring gemeerd schip: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString()); 
-					            break;
-				            case 10:
-                                po = 0.0;
-                                pb = 1.0;
-                                pd = 0.0;
-					            CalculationLog.LogMethodName("Overslag schip Overvullen scheepstank: po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString());
-					            break;
-			            }
-
-			            BerekenOntwikkelingen(OutQMFT);
-			            ResQMFT.RemoveAt(i);
-
-		            }
-                    break;
+            if (ts1 == TTypeVerbinding.tvlaadarm || ts1 == TTypeVerbinding.tvlaadslang)
+            {
+                CalculationLog.LogMethodName(ts1 == TTypeVerbinding.tvlaadarm ? "TypeVerbinding: LaadARM" : "TypeVerbinding: LaadSLANG");
+
+                // Walks the list backwards so that RemoveAt(i) never shifts an entry that has
+                // not been visited yet. The split of a record does not depend on the record
+                // visited before it.
+                for (int i = ResQMFT.Count - 1; i >= 0; i--)
+                {
+                    OutQMFT = ResQMFT[i];
+                    ScenarioID = 0;
+                    // An empty scenario id is treated as 0, which has no split.
+                    if (!String.IsNullOrEmpty(OutQMFT.scenarioID))
+                    {
+                        ScenarioID = Convert.ToInt32(OutQMFT.scenarioID);
+                    }
+
+                    // Propagation reads po/pb/pd from the fields, so it must run after
+                    // ZetVerdeling has set them. A record without a split is logged and dropped
+                    // instead of being sent on with the fractions of another record.
+                    if (ZetVerdeling(ts1, ScenarioID))
+                    {
+                        BerekenOntwikkelingen(OutQMFT);
+                    }
+                    else
+                    {
+                        CalculationLog.LogMethodName("Overslag schip scenario " + ScenarioID.ToString() + " heeft geen verdeling en wordt niet doorgegeven");
+                    }
+                    ResQMFT.RemoveAt(i);
+                }
+            }
+            else
+            {
+                CalculationLog.LogMethodName("TypeVerbinding niet herkend: geen scenario's doorgegeven");
             }
             
             ResQMFT = null;
@@ -299,6 +230,60 @@
             // Signals that this node has finished, after all records have been propagated.
             Calculation.Worker.ReportProgress(-1, new CustomProgress(data.naam.propertyValue, 100));
             return res;
+        }
+
+        /// <summary>
+        /// Sets po, pb and pd for one scenario record. The break (7) and leak (9) splits use the
+        /// arm fractions for a loading arm and the hose fractions otherwise. The collision (8 and
+        /// 30) and overfill (10) splits are the same for both connection types. Returns false for
+        /// a scenario id without a split, after clearing the fields to zero so that no fraction of
+        /// a previous record can be applied to this one.
+        /// </summary>
+        private bool ZetVerdeling(TTypeVerbinding verbinding, int scenarioID)
+        {
+            bool arm = verbinding == TTypeVerbinding.tvlaadarm;
+            double fracBreuk = arm ? Constant.TSBC.fracLozingOpSchipBreukArm : Constant.TSBC.fracLozingOpSchipBreukSlang;
+            double fracLek = arm ? Constant.TSBC.fracLozingOpSchipLekArm : Constant.TSBC.fracLozingOpSchipLekSlang;
+
+            switch (scenarioID)
+            {
+                case 7:
+                    // Break: the release fraction f is split evenly over buffering and
+                    // flow-through, and the rest overflows. With f = 0.2 this gives po = 0.8,
+                    // pb = 0.1 and pd = 0.1, which sum to 1.
+                    ZetFracties(1.0 - fracBreuk, 0.5 * fracBreuk, 0.5 * fracBreuk, "Falen verbinding");
+                    return true;
+                case 9:
+                    // Leak: split like a break, but with the leak fraction.
+                    ZetFracties(1.0 - fracLek, 0.5 * fracLek, 0.5 * fracLek, "Lekkage verbinding");
+                    return true;
+                case 8:
+                case 30:
+                    // A collision with the moored ship, with a large (8) or small (30) hole, sends
+                    // everything through the flow-through port.
+                    ZetFracties(0.0, 0.0, 1.0, "Aanvaring gemeerd schip");
+                    return true;
+                case 10:
+                    // Overfilling the ship tank sends everything to the buffering port.
+                    ZetFracties(0.0, 1.0, 0.0, "Overvullen scheepstank");
+                    return true;
+                default:
+                    po = 0.0;
+                    pb = 0.0;
+                    pd = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one split in po, pb and pd and logs it in the same form for every scenario.
+        /// </summary>
+        private void ZetFracties(double overstromen, double bufferen, double doorstromen, string omschrijving)
+        {
+            po = overstromen;
+            pb = bufferen;
+            pd = doorstromen;
+            CalculationLog.LogMethodName("Overslag schip " + omschrijving + ": po = " + po.ToString() + "; pb = " + pb.ToString() + "; pd = " + pd.ToString());
         }
 
         // Overslag van stofstremen op schip
@@ -367,7 +352,8 @@
         {
             // Adds two collision records for the current material: a small-hole record with id
             // "30" and a large-hole record with id "8". They share one expected-miss rate and
-            // differ in frequency fraction, volume and duration constants.
+            // differ in frequency fraction, volume and duration constants. RekenMR gives both ids
+            // the same split, entirely through the flow-through port.
             CalculationLog.LogMethodName(data.naam.propertyValue, BasisQMFT);
 	        int res= 0;
 	        double scheepsmissers;
@@ -408,7 +394,8 @@
         {
             // Adds two records for the current material: a full connection failure with id "7" and
             // a leak with id "9". Frequencies and release times depend on whether the connection
-            // is an arm or a hose.
+            // is an arm or a hose. The split that RekenMR applies to both ids also uses the arm or
+            // hose fractions.
             CalculationLog.LogMethodName(data.naam.propertyValue, BasisQMFT);
 	        int res= 0;
 
@@ -528,7 +515,7 @@
         {
             // Builds the overfill record with id "10" for a loading material row. Frequency is the
             // number of transfers times the number of couplings per moored ship times the base
-            // overfill frequency.
+            // overfill frequency. RekenMR sends this record entirely to the buffering port.
             CalculationLog.LogMethodName(data.naam.propertyValue, BasisQMFT);
 	        int res= 0;
 
@@ -587,8 +574,9 @@
         // Calculate forward propagation
         public override int BerekenOntwikkelingen(QMFT QMFTIn)
         {
-            // Splits an incoming record over the three attached units using the current po/pb/pd
-            // fields, in the order flow-through, buffering, overflow. Each branch passes a scaled
+            // Splits an incoming record over the three attached units using the po/pb/pd fields
+            // that RekenMR set for this record, in the order flow-through, buffering, overflow.
+            // Each branch passes a scaled
             // copy downstream.
             CalculationLog.LogMethodName(data.naam.propertyValue, QMFTIn);
 	        QMFTIn.RecordMFT(); // to record if the unit is start point of MMC path
